Anything that needs only the third-party integration calls, or only the notification API switch, has to depend on the full system client contract, with its onboarding checks, limits, logs and key hashes. That hides what a page really uses and makes stand-ins for tests needlessly large. Let consumers depend on just the third-party integration calls or just the notification API calls. Everything that uses or implements the full system client today must keep compiling and behaving exactly as it does now.

ISystemServiceClient is a single flat contract that mixes several jobs. Next to IsOnboardedAsync and DeleteAccessLogsForSystemAsync it carries five calls about third-party integration and three about the notification API. Those two groups are self-contained: each has a read of its state, an enable that takes a DTO and a disable, all keyed by systemId, and they share no types with each other or with the system key calls between them. The cause of the awkwardness is simply that there is no smaller type to ask for.

The cost falls on consumers. The page that confirms an external request update reads the third-party key, and the smart home connections page enables the notification API, yet both hold the entire system client. Their declared dependency says nothing about which part they touch. The local mode client also throws NotImplementedException for several third-party calls and for GetNotificationApiStatusAsync, so knowing that a consumer relies on one of these groups is useful information that the type does not currently express.

I give each group its own interface, ISystemThirdPartyServiceClient and ISystemNotificationApiServiceClient, and let ISystemServiceClient extend both. Inheritance is what keeps this compatible: the full contract still requires the same members with the same signatures, and a call through an ISystemServiceClient variable finds the inherited ones. Separate interfaces without that link would force every holder of the full client that calls a moved member to change at once. Declaring the members in both places would be worse, because the redeclared ones would hide the inherited ones and the two lists could drift apart.

I stop at these two groups on purpose. The header comment describes limits and encrypted logs as reads paired with synchronous invalidation, and that pairing is a convention of the system client itself, so I leave it there. OnSystemKeyResetAsync and AddOrUpdateSystemKeysHashesAsync concern the system key rather than the third-party key, so they also stay, even though they sit between the two groups today. EnabledThirdPartyIntegrationAsync keeps its slightly odd name, since implementers and callers depend on it, and its summary moves with it because it refers to GetThirdPartyKeyAsync, which lands in the same interface.

Take a method that accepts only what it needs to read a key for system id 11111111-1111-1111-1111-111111111111. At present its parameter has to be ISystemServiceClient, and a hand-written fake must supply onboarding, log and key hash members just to return one ThirdPartyKeyDto. With the new contracts the parameter can be ISystemThirdPartyServiceClient and the fake has five methods, while a notification API fake has three. A caller holding an ISystemServiceClient passes it unchanged, and GetThirdPartyKeyAsync with that id reaches the same implementation and yields the same result in both cases.

There are a few edges to respect. Classes that implement the members as ordinary public methods, as the local mode and bionyx mode clients do, satisfy the inherited members without change; an explicit implementation qualified with ISystemServiceClient for a moved member would stop compiling, so that still has to be checked. Reflection that lists only the methods declared directly on ISystemServiceClient would miss the moved ones, though I think that is unlikely here. Assemblies that use the contract should be rebuilt together with it. A page that wants a narrow type injected will probably also need a container registration, which can follow when the first page switches.

The header comment has to change too, because it describes one undivided set of calls. Since the interfaces hold no logic, the compiler does most of the checking. A small test can still pin the relationship: assign one ISystemServiceClient fake to both narrow types, call GetThirdPartyKeyAsync and GetNotificationApiStatusAsync through them, and assert that the same instance receives each call with the same systemId.

@@ -1,7 +1,8 @@
 /*
- * Declares system-level calls, most keyed by a system Guid: onboarding and content checks, limits
- * and logs, access log deletion, third-party integration and its key, system key hashes, and the
- * notification API switch. Reads of limits and encrypted logs are paired with synchronous
+ * Declares system-level calls, most keyed by a system Guid, as three contracts. Third-party
+ * integration with its key and the notification API switch each have a contract of their own.
+ * ISystemServiceClient extends both and adds onboarding and content checks, limits and logs, access
+ * log deletion and system key hashes. Reads of limits and encrypted logs are paired with synchronous
  * invalidation methods, so code that writes can drop stale results before the next read.
  */
 using callerio.biOnyx.Shared.Device;
@@ -16,7 +17,11 @@
 
 namespace callerio.biOnyx.Mobile.Core.Services.System
 {
-    public interface ISystemServiceClient
+    /// <summary>
+    /// The full system client. Code that needs only third-party integration or only the
+    /// notification API can depend on the matching base interface instead.
+    /// </summary>
+    public interface ISystemServiceClient : ISystemThirdPartyServiceClient, ISystemNotificationApiServiceClient
     {
         Task<bool> IsOnboardedAsync(Guid systemId);
 
@@ -43,6 +48,15 @@
         void InvalidateSystemLimitsCache();
 
         Task DeleteAccessLogsForSystemAsync(Guid systemId);
+        Task OnSystemKeyResetAsync(Guid systemId);
+        Task AddOrUpdateSystemKeysHashesAsync(Guid systemId, SystemKeyHashesDto hashes);
+    }
+
+    /// <summary>
+    /// Third-party integration of a system: its state, its key and the clients that use it.
+    /// </summary>
+    public interface ISystemThirdPartyServiceClient
+    {
         Task<bool> IsThirdPartyIntegrationEnabledAsync(Guid systemId);
         Task<ThirdPartyKeyDto> GetThirdPartyKeyAsync(Guid systemId);
         /// <summary>
@@ -51,8 +65,13 @@
         Task EnabledThirdPartyIntegrationAsync(Guid systemId, ThirdPartyKeyDto dto);
         Task DisableThirdPartyIntegrationAsync(Guid systemId);
         Task<IReadOnlyList<ThirdPartyClientDTO>> GetThirdPartyClientsAsync(Guid systemId);
-        Task OnSystemKeyResetAsync(Guid systemId);
-        Task AddOrUpdateSystemKeysHashesAsync(Guid systemId, SystemKeyHashesDto hashes);
+    }
+
+    /// <summary>
+    /// The notification API switch of a system and its current status.
+    /// </summary>
+    public interface ISystemNotificationApiServiceClient
+    {
         Task<NotificationApiStatusDto> GetNotificationApiStatusAsync(Guid systemId);
         Task EnableNotificationApiAsync(Guid systemId, EnableNotificationApiDto dto);
         Task DisableNotificationApiAsync(Guid systemId);
